When several handlers are combined in the delegate that the convertor event sink calls for UpdateListXML, each one is given the original list XML, and only the last one's XML and result go back to the COM convertor. Updates made by earlier handlers are silently lost. Code that owns a sink should be able to ask for the handlers to work in sequence, each continuing from the XML the previous one accepted, with one combined answer returned. This must be opt-in: sinks that do not ask for it must answer exactly as they do today.

The sink's UpdateListXML method does very little at present. If m_UpdateListXMLDelegate is not null, it invokes that delegate with the arguments it received and returns whatever comes back. If the field is null, it sets psXml to null and returns false. With a single handler this is exactly right, because the handler's answer and the sink's answer are the same thing.

The trouble starts when the field holds a combined delegate. It is a public field of a delegate type, so nothing stops code from storing two handlers joined with the plus operator. C# then calls each handler in order with the same by-value arguments, and only the last one's return value and out argument survive. Every handler therefore sees sOriginalXml as the convertor sent it, and the COM side receives only what the last handler said.

Take two handlers A and B and an original XML of "<list/>". A returns true and sets psXml to "<list a='1'/>". B has no interest in this list, so it returns false with null. Today the convertor gets false and null, although A did produce an update. With the handlers run in sequence, A's XML becomes the current text, B is called with "<list a='1'/>", its false leaves that text alone, and the convertor gets true and "<list a='1'/>".

The second case is two handlers that both change the XML. A again turns "<list/>" into "<list a='1'/>", and B adds b='2' to whatever element it is given. At present B is handed "<list/>", so the answer is true with "<list b='2'/>" and A's attribute is gone. In sequence, B is handed A's result and the answer is true with an element carrying both attributes. This is the behaviour that makes combining handlers worthwhile at all.

I put the choice on the sink as a public boolean field, m_ChainHandlers, next to the delegate it governs. The sink already exposes its state as public fields with the m_ prefix, so this follows the local style. The constructor sets it to false explicitly, as it does for the other two fields. With the flag off, the method reaches the same direct invocation as before, so last-answer-wins stays for anyone who relies on it.

Changing the contract is not an option. IConvertorEvents and the delegate mirror each other, and the interface is what the COM convertor calls, so an extra parameter or member there would break the match with the COM type. The sink is the one managed body between the convertor and the handlers, which makes it the natural place to combine answers. An ordinary field or private method on it does not touch the vtable of the interface it implements.

The alternative is to let each handler find out what the others did, for instance by sharing state outside the delegate. That pushes the problem onto every handler author and still leaves the sink returning only the last result. Walking GetInvocationList in one place is simpler: each entry is already of the handler type, the order is the order in which the handlers were combined, and no handler has to know that another exists.

I need a precise meaning for each answer. A handler that returns false is taken to have made no update, in line with the sink answering false and null when it has no delegate. Any string it leaves in psXml is dropped. A handler that returns true counts as an update, and its XML, if not null, becomes both the next handler's input and the current answer. If it returns true with null, the result is still true but the current XML stands, so a later handler is never handed null because of an earlier one.

For a lone handler the two modes nearly coincide. True with some XML gives the same answer either way, and so does true with null. The one difference is false with a non-null string: the direct call passes that string through, while the sequence returns null. I accept this because the false already says there is nothing to use, and it only arises when the flag is set. The comment on the flag should say so, since it is the sort of detail someone could trip over.

Exceptions keep the shape they have now. If a handler throws, the later ones do not run and the exception leaves the sink, just as it does from a combined delegate invocation. I do not want to swallow it, because the convertor would then receive a partial update presented as a complete one. The alias, the query, the relational flag and the list type go to every handler unchanged; only the XML moves along the sequence.

Existing users are unaffected. The wizard's convertor subscribes its handler through the UpdateListXML event, and the event provider builds sinks with the parameterless constructor and looks at the delegate field, so both still compile and get the flag in its off state. The provider probably keeps a separate sink per subscription, which would mean that separate subscriptions are not joined by this; the handlers have to be combined in one sink's delegate. That still has to be checked before anyone relies on it through the event. Some comments need adjusting too, notably the delegate's claim that every argument is forwarded unchanged.

A test inside the assembly can create a sink directly and needs no COM object. It should pin the two examples above with the flag on, and the same pairs with the flag off to hold today's answers in place. It should also cover all handlers returning false, which must give false and null, and a true with null after an earlier real update, which must keep that update. A sink with the flag on but no delegate should still answer false and null, because the null check comes first.

@@ -2,7 +2,8 @@
  * Declares the managed side of a set of COM components so .NET code can create them and call into
  * them. It covers dual interfaces for an application object, a studio object, a convertor and
  * report engines, plus classes that bind those interfaces to COM class IDs. An event sink hands
- * the convertor's UpdateListXML callback to a delegate. Calls on the classes carry no managed
+ * the convertor's UpdateListXML callback to a delegate, and can be told to pass the list XML
+ * through that delegate's handlers one after another. Calls on the classes carry no managed
  * body: the runtime routes them to the COM object and converts arguments as the MarshalAs
  * attributes say. DispIds and declaration order must match the COM type, because dispatch clients
  * find members by ID and dual clients by vtable slot.
@@ -148,7 +149,9 @@
 
     /// <summary>
     /// The signature mirrors IConvertorEvents.UpdateListXML exactly, so the sink can forward every
-    /// argument unchanged; ComVisible(false) keeps the delegate out of exported type information.
+    /// argument unchanged. Only when the sink chains its handlers can sOriginalXml differ: it then
+    /// holds the XML accepted from an earlier handler. ComVisible(false) keeps the delegate out of
+    /// exported type information.
     /// </summary>
     [ComVisible(false)]
     public delegate bool IConvertorEvents_UpdateListXMLEventHandler([In, MarshalAs(UnmanagedType.BStr)] string sOriginalXml, [In, MarshalAs(UnmanagedType.BStr)] string sRelationalAlias, [In, MarshalAs(UnmanagedType.BStr)] string sRelationalQuery, [In] bool bRelationalIndex, [In] int listType, [MarshalAs(UnmanagedType.BStr)] out string psXml);
@@ -283,7 +286,8 @@
 
     /// <summary>
     /// Hidden from type browsers; it implements IConvertorEvents so an instance can be handed to
-    /// the COM convertor as the receiver of its calls.
+    /// the COM convertor as the receiver of its calls. The convertor takes one answer per call, so
+    /// when several handlers are combined the sink has to settle on one; m_ChainHandlers says how.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [TypeLibType(TypeLibTypeFlags.FHidden)]
@@ -291,9 +295,16 @@
     {
         /// <summary>
         /// Public and null after construction; whatever delegate is stored here receives each
-        /// UpdateListXML callback.
+        /// UpdateListXML callback. It may be combined from several handlers.
         /// </summary>
         public IConvertorEvents_UpdateListXMLEventHandler m_UpdateListXMLDelegate;
+        /// <summary>
+        /// False after construction: combined handlers all get the original XML and only the last
+        /// one's answer reaches the COM side. When true, each handler gets the XML accepted so far
+        /// and the COM side gets the combined answer; a string left by a handler that returns false
+        /// is then dropped, even if it is the only handler.
+        /// </summary>
+        public bool m_ChainHandlers;
         /// <summary>
         /// Public slot for a connection cookie; the constructor sets it to 0 and no method in this
         /// class reads it.
@@ -306,6 +317,11 @@
             // instead of throwing.
             if (m_UpdateListXMLDelegate != null)
             {
+                if (m_ChainHandlers)
+                {
+                    return UpdateListXMLInTurn(m_UpdateListXMLDelegate, sOriginalXml, sRelationalAlias, sRelationalQuery, bRelationalIndex, listType, out psXml);
+                }
+                // A combined delegate hands back only its last handler's result and XML.
                 return m_UpdateListXMLDelegate(sOriginalXml, sRelationalAlias, sRelationalQuery, bRelationalIndex, listType, out psXml);
             }
             // The out parameter must be set on every path, so with no delegate the COM side gets a
@@ -321,6 +337,42 @@
         {
             m_dwCookie = 0;
             m_UpdateListXMLDelegate = null;
+            m_ChainHandlers = false;
+        }
+
+        /// <summary>
+        /// Calls the combined handlers in the order they were added, feeding each one the XML
+        /// accepted so far. Returns true if any handler returned true; psXml is the last XML
+        /// accepted, or null if there was none.
+        /// </summary>
+        private static bool UpdateListXMLInTurn(IConvertorEvents_UpdateListXMLEventHandler handlers, string sOriginalXml, string sRelationalAlias, string sRelationalQuery, bool bRelationalIndex, int listType, out string psXml)
+        {
+            // Null and false, the answer of a sink with no delegate, stand until a handler
+            // accepts the list.
+            psXml = null;
+            bool updated = false;
+            string currentXml = sOriginalXml;
+
+            foreach (IConvertorEvents_UpdateListXMLEventHandler handler in handlers.GetInvocationList())
+            {
+                string handlerXml;
+                if (!handler(currentXml, sRelationalAlias, sRelationalQuery, bRelationalIndex, listType, out handlerXml))
+                {
+                    // No update from this handler, so the next one continues from the same XML.
+                    continue;
+                }
+
+                updated = true;
+                // A handler may return true without supplying XML; that must not wipe out what an
+                // earlier handler produced.
+                if (handlerXml != null)
+                {
+                    currentXml = handlerXml;
+                    psXml = handlerXml;
+                }
+            }
+
+            return updated;
         }
     }
 
